When the user picks a voice in the narrator voices dialog, the localized text is reloaded, but the open dialog does not follow. Its title, message and test button keep the texts they were built with, and the test button has the new voice read the old sample. The dialog should switch to the new texts at once, sample included. Demonstrations should also be kept apart: choosing a voice, pressing the test button again, refilling the list (even with no narrator available) or closing the dialog should each end the sample being spoken. Voice choice and its storage stay unchanged.

The purpose of this dialog is to let someone choose a voice and hear it. Checking a voice sets PreferredVoice, calls StopAll, then LoadLocalizedText, then stores the narrator data. The third step matters most here: choosing a voice probably also changes the language of the resource texts, since the voices are identified by their Language. The dialog that triggers that reload is the one thing on screen that ignores it.

The cause is where the texts are read. The title is assigned in UpdateRadioButtons, the message in UpdateMessageVisibility, and the button label in the initializer of talkButton. Each is read once while the dialog is being filled, and the selection handler touches none of them again. The sample is worse off: talkText is a local that copies RadioButtonResMgr.NarratorText during the build, and the click lambda captures that copy.

Take a dialog built while the resources are French, where the user then checks an English voice. Under the present lines, talkText still holds the French sample, so pressing the test button passes French text to Speak after PreferredVoice has become the English voice. That is exactly the wrong thing for a demonstration. With the text read at click time, the same press passes whatever NarratorText returns after the reload, which should be the English sample, and the title, message and button label change as soon as the voice is checked.

The second weakness is the cancellation source. One source is created per build, and every press of the test button hands out its token. Two presses in a row therefore give two Speak calls the same token, and nothing cancels the first when the second begins. The selection handler does not cancel it either; it relies on StopAll alone. A demonstration that watches only its token would not learn that the voice has changed.

I can't simply add a Cancel to the handler and leave the rest as it is. The source would stay cancelled, and every later press would pass a token that is already cancelled, so the test button would go silent after the first voice change. The source has to belong to one demonstration rather than to one build. Once each press creates its own, cancelling becomes safe anywhere, because the next press never inherits the result.

With two presses, the present lines give both calls a token whose IsCancellationRequested is false, and it stays false for both until a rebuild or Dismiss. Under the new lines, the second press cancels the first source before creating another, so the first token reports true and the second reports false. The user hears a restart instead of whatever two simultaneous requests happen to produce. That relies on Speak honouring its token while it is talking, which is probably so because Dismiss already depends on the same signal, but it should be checked on each platform.

For the texts, I gather the three assignments into one method, UpdateTexts, called from Init after the buttons exist and from the handler after LoadLocalizedText. The obvious alternative is to call UpdateRadioButtons again on selection, which would refresh the title, the button label and the sample. I don't want that: it clears the children of the voices layout while one of those very radio buttons is raising CheckedChanged, it probably loses the scroll position, and it recreates a list whose content has not changed. Rewriting a few strings in place is smaller and calmer.

Calling UpdateMessageVisibility from the handler would also refresh the message, but it mixes text with width and with the check on the memorized voice method. Choosing a voice is no reason to recompute those. So that method keeps the width and visibility, and the wording moves out. The comment on the branch without a narrator then has to say that only the width and visibility of the message are refreshed there; Init still writes the text afterwards, so nothing appears empty.

The test button must be reachable from UpdateTexts, so I keep a reference to it in a nullable property. It is reset at the start of each build and assigned once the button is created. When no narrator is available the button is never made, the property remains null, and UpdateTexts writes just the title and message. Without the reset, a later build with no narrator would keep a reference to a button that has left the layout.

That branch hides another gap. The present cancellation sits next to the creation of the test button, beyond the early return, so a build that finds no narrator leaves an earlier demonstration running with no button left on screen. Stopping at the top of UpdateRadioButtons covers both outcomes. On the very first build there is no source yet, and the stop does nothing.

In the handler the order of the existing steps stays as it is: preferred voice, StopAll, reload, store. The cancellation goes just before StopAll, and the text refresh goes directly after the reload, since any earlier it would read the old strings. This assumes LoadLocalizedText has finished when it returns. The present code calls it as if it did, yet that still has to be confirmed; if it completes later, the refresh would have to wait for it. The radio buttons keep their labels, because those come from voice.Language and not from the dialog's own resources.

Naming the narrator's type in a helper signature would tie this dialog to more than it needs, so the method that starts a demonstration takes an Action receiving a token. The click lambda supplies the Speak call with the narrator it already captures. Starting and stopping then each live in one place, and the handler, the build and Dismiss all share the same stop.

Dismiss keeps calling SpeakStop first and the base Dismiss last. In between, it now disposes the source after cancelling it, as the rebuild path already does, and clears the property, so a second Dismiss finds nothing to cancel. Outside the class nothing moves: the free training page shows the dialog through ShowDialog with NarratorVoicesDialog.NewInstance(), and neither that call nor the signature of Dismiss is affected. The file's opening comment describes a per-build source, and the description of the source property mentions only the closing of the dialog, so both need rewording.

A test with a fake narrator should pin down a few things. After a voice is checked and the resource culture changes, the title, message and button label match the new resources, and the next press speaks the new sample. A second press cancels the first token and leaves its own live. Checking a voice or dismissing cancels the current token, and a press after a voice change receives a token that is not cancelled. Finally, a build with no available narrator cancels a running demonstration and gets through the text refresh without a test button.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a narrator voice. Init inflates the XAML and fills the voices layout with one
  * radio button per available voice, plus a test button. It also decides whether the Android
- * message shows. Checking a voice makes it the preferred one, stops speech, reloads localized text
- * and stores the narrator data. The test button speaks a sample text using a token from a source
- * that is replaced on each rebuild and cancelled on Dismiss, so a demonstration ends with the
- * dialog.
+ * message shows. Checking a voice makes it the preferred one, stops speech, reloads localized text,
+ * rewrites the texts of the open dialog and stores the narrator data. The test button speaks a
+ * sample text, read at click time so that it follows the chosen voice. Each demonstration has its
+ * own cancellation source, which is cancelled by the next demonstration, by the choice of another
+ * voice, by a rebuild and by Dismiss.
  */
 using System.Diagnostics.CodeAnalysis;
 using TalreLia.env;
@@ -29,14 +30,21 @@
 		MessageLabel = NarratorVoicesDialogMessageLabelVar;
 
 		UpdateRadioButtons();
+		UpdateTexts();
 		UpdateMessageVisibility();
 	}
 
 	/// <summary>
-	/// Store the cancellation token source in order to cancel a narrator demonstration when
-	/// the dialog is closed before its end.
+	/// Store the cancellation token source of the last started narrator demonstration, in order
+	/// to cancel it before its end. It is null when nothing has been started since the last stop.
 	/// </summary>
 	private CancellationTokenSource? CancellationTokenSource { set; get; }
+
+	/// <summary>
+	/// The button that starts a demonstration, kept so that its text can follow the chosen
+	/// voice. It is null when no narrator is available.
+	/// </summary>
+	private Button? DemonstrationButton { set; get; }
 	
 	private void UpdateMessageVisibility()
 	{
@@ -46,21 +54,39 @@
 		// The message shows only when the memorized voice method is the Android one.
 		MessageLayout.IsVisible = Narrator.Instance.Memorize(Narrator.NarratorMode.Voice) == MethodsType.Android;
 		MessageLabel.WidthRequest = dialogWidth;
+	}
+
+	/// <summary>
+	/// Write the localized texts of the dialog. The voice names are left alone, since they come
+	/// from the narrator. Called again when a voice is chosen, because the localized text is
+	/// reloaded at that moment.
+	/// </summary>
+	private void UpdateTexts()
+	{
+		DialogTitleLabel.Text = resx.NarratorVoicesDialog.Title;
 		MessageLabel.Text = resx.NarratorVoicesDialog.Message;
+		// Without an available narrator there is no test button.
+		if (DemonstrationButton != null)
+		{
+			DemonstrationButton.Text = RadioButtonResMgr.TestVoiceText;
+		}
 	}
 	
 	private void UpdateRadioButtons()
 	{
-		// Update the title label:
+		// A demonstration started by an earlier build ends here, even if no narrator is left.
+		StopDemonstration();
+		DemonstrationButton = null;
+
+		// Update the title width, the title itself is written by UpdateTexts:
 		TitleLayout.WidthRequest = VoicesLayoutVar.WidthRequest - GamePadding * 4;
-		DialogTitleLabel.Text = resx.NarratorVoicesDialog.Title;
 		
 		// Clearing first keeps repeated calls from stacking duplicate buttons.
 		VoicesLayoutVar.Children.Clear();
 		// Add one radio button in the preferences GridLayout for each language found on the system:
 		var narrator = NarratorVoice.GetInstance(Narrator.Instance.NarratorMode);
 		// With no available narrator, the layout stays empty, with neither voice buttons nor a
-		// test button, and only the message is refreshed.
+		// test button, and only the width and visibility of the message are refreshed.
 		if (!narrator.IsAvailable())
 		{
 			UpdateMessageVisibility();
@@ -90,9 +116,13 @@
 				if (args.Value)
 				{
 					narrator.PreferredVoice = voice;
+					// A running demonstration belongs to the previous voice, so it ends here.
+					StopDemonstration();
 					narrator.StopAll();
 					// Reload localized text
 					narrator.LoadLocalizedText();
+					// Show the reloaded text in this dialog too:
+					UpdateTexts();
 					// Save data in order to avoid confusion with restricted options:
 					new NarratorDataConverter().Store();
 				}
@@ -107,15 +137,8 @@
 			});
 		}
 		
-		// Add the Say something button if a voice is activated
+		// Add the test button below the voices, its text is written by UpdateTexts:
 		{
-			// Cancels a demonstration started by an earlier build before its source is replaced.
-			if (CancellationTokenSource != null)
-			{
-				CancellationTokenSource.Cancel();
-				CancellationTokenSource.Dispose();
-			}
-			CancellationTokenSource = new CancellationTokenSource();
 			var talkLayout = new Grid
 			{
 				HorizontalOptions = LayoutOptions.Center,
@@ -124,26 +147,47 @@
 			const int buttonWidth = 200;
 			var talkButton = new Button
 			{
-				Text = RadioButtonResMgr.TestVoiceText,
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = buttonWidth,
 				Margin = new Thickness(GamePadding),
 				Resources = GetCommonResources()
 			};
-			var talkText = RadioButtonResMgr.NarratorText;
-			// The lambda reads the property at click time, so it always takes the token of the
-			// current source.
-			talkButton.Clicked += (_, _) => narrator.Speak(talkText, CancellationTokenSource.Token);
+			DemonstrationButton = talkButton;
+			// The sample text is read at click time, so it follows the voice chosen last.
+			talkButton.Clicked += (_, _) =>
+				StartDemonstration(token => narrator.Speak(RadioButtonResMgr.NarratorText, token));
 			// Layout to center the capital text:
 			talkLayout.Children.Add(talkButton);
 		}
 	}
 
+	/// <summary>
+	/// Start a demonstration with a cancellation source of its own. The previous demonstration
+	/// is cancelled first, so that two of them never share a token.
+	/// </summary>
+	private void StartDemonstration(Action<CancellationToken> speak)
+	{
+		StopDemonstration();
+		var source = new CancellationTokenSource();
+		CancellationTokenSource = source;
+		speak(source.Token);
+	}
+
+	/// <summary>
+	/// Cancel the last started demonstration, if any, and release its cancellation source.
+	/// </summary>
+	private void StopDemonstration()
+	{
+		CancellationTokenSource?.Cancel();
+		CancellationTokenSource?.Dispose();
+		CancellationTokenSource = null;
+	}
+
 	public override void Dismiss(BasePage? page = null)
 	{
 		Narrator.SpeakStop();
-		CancellationTokenSource?.Cancel();
+		StopDemonstration();
 		base.Dismiss(page);
 	}
 }
